The lab report account screens can only show the text the service returns, and that text is often missing, vague or wrong. A failed login says just "Invalid Login". An employee number lookup that finds nobody says nothing. A password change claims success even when no user matched, and says nothing new when it fails.

Each of these outcomes should carry a short ReturnMessage saying what happened and what to do next. Lookups that succeed should return an empty message. Password changes that match nobody or fail should return ReturnStatus 0. Other statuses and the success wording stay as they are.

These actions hand their models straight back to a client, so ReturnMessage is in effect user interface text. The client has nothing else to show a person who is stuck. Looking at the login, the two name lookups and the password change together, I see the same weakness in each: the text is written for the case where all goes well, and the other outcomes get a bare phrase, nothing, or a false statement.

The password change is the worst of them. It stores the result of ExecuteNonQuery in i and then never looks at it. ReturnStatus 1 and "Password Changed Successfully" follow whenever the statement runs without throwing. If someone mistypes their user name so that no row matches, i is 0, yet they read that the password has changed. They find out only at the next login. With the new lines the same request gives ReturnStatus 0 and "Password not changed. Check the user name and try again." A request that matches one row gives i equal to 1 and returns exactly the status and sentence it returns today.

The failure path of that action has the opposite problem: it says nothing of its own. The catch is empty, so lic goes back with whatever ReturnStatus and ReturnMessage arrived in the request. If the database is unreachable and the client sent 0 and null, it gets 0 and null, with no text to display. If the client reused an object from an earlier success, it would even read 1 and the old success sentence. Setting 0 and a plain "could not be changed" sentence in the catch removes both possibilities.

Two details matter there. I move con.Close() ahead of the point where the outcome is written, so an error while closing cannot leave a half-written success behind. Such an error would now be reported as a failure even though the update ran, but it should be very rare, and trying again does no harm. The catch also checks that lic is not null, because an empty request body reaches it through a null reference inside the try. Today that returns null, and writing to lic without the check would turn it into an unhandled exception.

Relying on i needs one assumption checked. By default the MySQL connector reports rows matched and not rows actually altered, so a person who types their current password as the new one still gets 1 and the success text. A connection string that turns on affected-row counting would change that and produce the "not changed" sentence for an identical password. I expect the default applies here, but it should be confirmed against the connection string that is really used.

For the login, the else branch is reached for any count other than 1, and the person sees only "Invalid Login". That is little help to somebody whose password is right but whose account is blocked or lacks lab reports access. They will probably retype the password several times and then give up. I keep "Invalid Login" as the opening words and follow it with what to check and the other possible reasons. ReturnStatus remains 0, so a client that branches on the status behaves as before.

I considered separate messages for a wrong password, a blocked account and missing access. The code has a single count to go on, so telling the cases apart would need further queries and would change what the action discloses. One sentence that lists the possibilities answers the practical question without touching how the login is decided. A client that compares the whole message with "Invalid Login" would notice the longer text. That is the one compatibility risk I see, and it is worth a search in the client code.

The login also has an empty catch. By then the user has usually been accepted: ReturnStatus is 1 and ReturnMessage is "", and a failure while reading the name leaves the name fields partly filled or as they were sent. Leaving the status at 1 is right, because the login itself succeeded, and turning it into a rejection would be a behaviour change nobody wants here. What is missing is an explanation for a blank name on the screen, so the catch sets a message saying that the details could not be loaded and that logging in again retries it.

The two name lookups fill EmpName inside the read loop and do nothing if the loop never runs. For an employee number such as 10452 with no match, the reply is simply the request sent back. The client cannot tell that apart from a name it already had. With the new lines the reply carries "No lab reports user found with employee number 10452." and advice to check the number or ask for access. For a blank number that sentence would read badly, so a request with "" gets "Please enter an employee number." instead.

I set the lookup message from DR.HasRows just before the loop, which leaves the loop alone and needs no extra flag. Both lookups share one small private method for the wording, since two copies of the same sentences would soon drift apart. It is private and static, so Web API does not treat it as an action. On a match it returns an empty string, so a message sent in by the client is no longer echoed back; that is a small visible difference, and it matches what a successful login already does. I leave ReturnStatus alone in the lookups, because they do not set it and a client may be passing its own value through.

Several comments describe the old behaviour in detail: the shared "Invalid Login" text, the row count that is not consulted, and the request values coming back after an exception. Each becomes false, so they are rewritten along with the code. I would rather have the comments give the reason for a message than repeat its words, so that later rewording does not make them stale again.

Tests should pin the outcome of each path. For the password change: one matching user gives 1 and the existing sentence, no matching user gives 0 and the "not changed" sentence, and an unreachable database gives 0 even when the request arrives with 1. For the login: a rejected attempt keeps status 0 and a message that begins with "Invalid Login". For both lookups: a known number gives the name and an empty message, an unknown one gives a message containing the number, and a blank one gives the prompt to enter it.

@@ -68,8 +68,9 @@
             {
                 int status = Convert.ToInt32(count.ToString());
                 // Only a count of exactly 1 is a success. A count of 0, or of 2 or more when
-                // duplicate rows match, both fall to the else branch with ReturnStatus 0 and
-                // "Invalid Login".
+                // duplicate rows match, both fall to the else branch with ReturnStatus 0. The
+                // count does not tell a wrong password from a blocked user or a missing
+                // Lab_Reports flag, so one message there names all the possible reasons.
                 if (status == 1)
                 {
                     job.ReturnStatus = 1;
@@ -95,16 +96,20 @@
                 else
                 {
                     job.ReturnStatus = 0;
-                    job.ReturnMessage = "Invalid Login";
+                    job.ReturnMessage = "Invalid Login. Check your user name and password. " +
+                        "If they are correct, your account may be blocked or may not have access to lab reports.";
                 }
             }
             catch (Exception)
             {
-
-            }
-
-            // If the second step throws after ReturnStatus was set to 1, the catch keeps that
-            // status and returns whatever name fields were filled before the failure.
+                // The login itself was accepted, so ReturnStatus is left alone and only the text
+                // explains why the name may be missing on the screen.
+                job.ReturnMessage = "You are logged in, but your details could not be loaded. Log in again to retry.";
+            }
+
+            // If the second step throws after ReturnStatus was set to 1, the caller gets that
+            // status, the message from the catch and whatever name fields were filled before the
+            // failure.
             return job;
         }
 
@@ -126,6 +131,9 @@
                 cmd.Parameters.AddWithValue("@UserName", job.UserName);
 
                 DR = cmd.ExecuteReader();
+                // Tells the person when nobody was found; the message is empty on a match.
+                job.ReturnMessage = LabReportUserMessage(job.UserName, DR.HasRows);
+
                 // With several matching rows, the last one read sets EmpName.
                 while (DR.Read())
                 {
@@ -156,6 +164,8 @@
                 cmd.Parameters.AddWithValue("@UserName", job.UserName);
 
                 DR = cmd.ExecuteReader();
+                job.ReturnMessage = LabReportUserMessage(job.UserName, DR.HasRows);
+
                 while (DR.Read())
                 {
                     job.EmpName = DR["empname"].ToString();
@@ -182,22 +192,33 @@
                 cmd.Parameters.AddWithValue("@UserName", lic.UserName);
                 cmd.CommandType = CommandType.Text;
                 con.Open();
-                // The affected-row count i is not consulted. The success status and message are
-                // set whenever the update runs without throwing, including when no row matched.
+                // By default the connector counts matched rows, so i is 0 only when no user has
+                // this username, not when the new password equals the current one.
                 int i = cmd.ExecuteNonQuery();
-
-                lic.ReturnStatus = 1;
-                lic.ReturnMessage = "Password Changed Successfully";
                 con.Close();
 
+                if (i > 0)
+                {
+                    lic.ReturnStatus = 1;
+                    lic.ReturnMessage = "Password Changed Successfully";
+                }
+                else
+                {
+                    lic.ReturnStatus = 0;
+                    lic.ReturnMessage = "Password not changed. Check the user name and try again.";
+                }
             }
             catch (Exception)
             {
-
-
-            }
-            // On an exception, lic comes back with the ReturnStatus and ReturnMessage the client
-            // sent.
+                // An empty request body also ends up here, with no lic to write to.
+                if (lic != null)
+                {
+                    lic.ReturnStatus = 0;
+                    lic.ReturnMessage = "Password could not be changed. Please try again later.";
+                }
+            }
+            // ReturnStatus and ReturnMessage always describe this call, never the values the
+            // client sent.
             return lic;
         }
 
@@ -724,6 +745,21 @@
             return EL;
         }
 
+        // Text for the person after a lookup by employee number, shared by both user name
+        // lookups. They match empno and require the Lab_Reports flag, so a miss can mean either a
+        // wrong number or a user without access, and the text mentions both.
+        private static string LabReportUserMessage(string userName, bool found)
+        {
+            if (found)
+                return "";
+
+            if (string.IsNullOrWhiteSpace(userName))
+                return "Please enter an employee number.";
+
+            return "No lab reports user found with employee number " + userName.Trim() + ". " +
+                "Check the number, or ask for access to lab reports.";
+        }
+
         #endregion Lab_Reports
     }
 }
